In the annual running-cost tables, both details and comparison, the error shown on the total is whichever failing month comes last. If one month could not be calculated and a later one is merely short of capacity, the total and the whole table report only LowCapacity, although the summed hours and kWh may lack a month. A failed calculation should always take precedence over a capacity shortage in the total, in whatever order the months fall, and both tables should follow the same rule. Sums, per-month flags and the existing error texts must stay as they are.

Both column methods finish a month in the same way. They add eight hour and kWh figures to totalColumn, compare column.Capacity with dayLoad and nightLoad, mark the month LowCapacity if it falls short, and then copy the month's error onto the total. The two tails are the same statements written out twice, with only the comments differing. Whatever I change about how the total reports errors therefore has to hold in both, or the details and comparison tables start to disagree.

The weakness is in the last step. Whenever column.IsError is set, totalColumn.Error and totalColumn.ErrorToolTip are overwritten without looking at what the total already holds. The message that survives is simply that of the last failing month. The months run in calendar order, so which problem the user reads about depends on where it falls in the year, not on how serious it is.

The two kinds of error are not equal. LowCapacity means the month was calculated and its figures are in the sums, but the machine cannot carry the load. Any other error on a column means the calculation itself went wrong, so that month probably contributes nothing useful to DayInputKWH and its siblings. A total that says LowCapacity while a month is missing from the energy sum invites someone to trust a figure that is too low.

The present code already ranks these two within a single month. The shortage block writes LowCapacity only when column.IsError is still false, and its comment says that an existing "Error" is kept rather than being replaced. The total does the opposite across months. I want the total to obey the ranking that each month already obeys, which makes this an extension of an established rule and not a new policy.

Take two months. The first arrives with Error set to "Error"; the second is calculated with a capacity of 8 against a day load of 10 and a night load of 5. Under the present lines the first month sets the total to "Error", then the second is marked LowCapacity and overwrites it, so the total ends as LowCapacity. Under the new lines the second month is still marked LowCapacity on its own column, but the total keeps "Error".

Swap the order and the present lines give "Error", because the failed month now comes last. The new lines give "Error" as well: the total first takes LowCapacity from the short month, then the failed month replaces it. Both orders agree, which is the property I am after. With a shortage alone, the total reads LowCapacity before and after, and with no failing month it stays free of errors.

The condition I need is small: copy the month's error to the total if the total has none yet, or if the month's error is something other than a shortage. When the total already holds LowCapacity and another short month arrives, skipping the copy changes nothing for shortages marked here, since the text and the tooltip would be the same. When several months fail with different calculation errors, the latest still wins, as it does now. I see no ground for ranking those among themselves.

I could patch that condition into each tail separately, but then a rule about precedence would live in two copies that have to be kept in step by hand. One of the comments even says that accumulation mirrors the default column so that both tables produce comparable totals. Putting the whole finish into one private method, AddMonthToTotalColumn, makes that true by construction. Each column method calls it and then returns the column as before.

Another route is to leave the per-month code alone and scan the finished Details for the worst error once the loop ends. That would put the decision in the table builders and leave totalColumn carrying a wrong message until then. The other half of this class has running-cost methods that take a single load and a night percentage; they probably reach the same column methods, though that still has to be checked. Settling the error while the month is added serves any such caller without touching it.

To tell a shortage from other errors I compare column.Error with the text LowCapacity. The alternative is a local flag saying that this method has just marked the month. The text is safer, because a calculation that returns a column already marked LowCapacity would be ranked correctly too. As the word now matters for a decision as well as for display, I keep it in one constant, CapacityShortageError, with the same value the views receive today.

The helper takes totalColumn as an ordinary parameter. The column methods receive it by ref, but it is an object whose members are updated in place and never replaced, so the helper has no need of ref. I leave the signatures of the column methods alone, since methods elsewhere in the class may call them. The helper uses no instance state, so it can be static.

The sums must not move. The eight additions go across unchanged and still run before the shortage check, for failed months as well as good ones. The shortage comparison keeps its strict less-than against either load, so a capacity exactly equal to the load is still fine. Folding the IsError test into that condition gives the same outcome as the nested form. Per-month columns therefore carry the same Error and ErrorToolTip as now.

Callers will notice one thing: where failed and short months are mixed, the total can say "Error" where it used to say LowCapacity. The details table copies IsError and Error from the total, so the whole-table message follows, and the comparison table probably does the same. The desktop program asks for the comparison, so it benefits directly. The comment claiming that the table reports the last month that failed becomes false and needs rewording, and the file header should mention the precedence.

A test should pin the order independence: one failed and one short month, in both orders, each ending with "Error" on the total while the short month's own column still says LowCapacity. A second case with only short months should keep LowCapacity, and a third with capacity equal to both loads should report no error. It is worth running these through both the details and the comparison table, and checking in each that the summed hours and kWh equal the sums of the monthly columns.

@@ -5,8 +5,8 @@
  * interval. That month goes through a condensing-unit or compressor calculation, driven by
  * project.OperatingConditions with the month's ambient set on it. Each month's column is added
  * into one total column passed by ref, and any month's error is raised to the total and the whole
- * view model. The SEPR report calls CalcSepr on the project's condensing unit and then lays out
- * paired LT/MT rows.
+ * view model, where a failed calculation outranks a capacity shortage. The SEPR report calls
+ * CalcSepr on the project's condensing unit and then lays out paired LT/MT rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public partial class ViewModelFactory : IViewModelFactory
     {
+        // Error and tooltip text of a month that was calculated but cannot carry its load. It also
+        // decides which error the running-cost total reports.
+        private const string CapacityShortageError = "LowCapacity";
+
         /// <summary>
         /// Entry point for the comparison table. double.MinValue and int.MinValue act as "not
         /// supplied" markers for evapTemp, subcooling and comparisonModelIndex, which then fall
@@ -118,8 +122,8 @@
                     }
                 }
 
-                // The total's error state is copied up so the whole table reports the last month
-                // that failed.
+                // The total's error state is copied up so the whole table reports a failed
+                // calculation first, and a capacity shortage only when no calculation failed.
                 costs.TotalColumn = totalColumn;
                 costs.IsError = totalColumn.IsError;
                 costs.Error = totalColumn.Error;
@@ -189,6 +193,167 @@
                 column.ErrorToolTip = "Error";
             }
 
+            AddMonthToTotalColumn(column, dayLoad, nightLoad, totalColumn);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Same monthly walk as the project-details version, but it uses the supplied evapTemp, the
+        /// comparison model's refrigerant name, and the base model found by comparisonModel.Index
+        /// instead of the project's own.
+        /// </summary>
+        private AnnualRunningCostViewModel GetAnnualRunningCostComparisonForProject(ProjectModel project, double condAboveAmbient, double minCond, ICustomLoadInterval[] loads, double evapTemp, double subcooling, BaseModelViewModel comparisonModel)
+        {
+            var costs = new AnnualRunningCostViewModel(project.DayElectricityCost ?? 0, project.NightElectricityCost ?? 0);
+            var totalColumn = new AnnualRunningCostDetailViewModel();
+
+            costs.CurrencySymbol = GetCurrencySymbolForProject(project);
+            costs.Load = 0;
+            costs.NightLoad = 0;
+            costs.MinCondensing = minCond;
+            costs.EvapTemp = evapTemp;
+            costs.SuctionSuperheat = project.Superheat ?? 0;
+            costs.RefrigerantName = comparisonModel.Refrigerant.Name;
+
+            var dayNightRecord = _selectData.GetDayNightRecordByLocationName(project.Location);
+            if (dayNightRecord == null && _selectData.DayNightRecords.Count > 0)
+                // If no day/night hours can be found, use the first set of DayNightHours by default
+                dayNightRecord = _selectData.DayNightRecords[0];
+
+            // comparisonModel.Index is looked up in the same view (condensing unit or not) as the
+            // project.
+            var baseModel = _selectData.GetBaseModelByIndex(comparisonModel.Index, project.IsCondensingUnitView);
+
+            if (dayNightRecord != null && baseModel != null)
+            {
+                int loadIndex = 0;
+                for (int i = 0; i < 12; ++i)
+                {
+                    if (dayNightRecord.Nights[i] > 0 || dayNightRecord.Days[i] > 0)
+                    {
+                        // Don't create columns if there are no hours
+                        if (loads.Length > loadIndex)
+                        {
+                            // Work out night load from given project load details
+                            // (night load is stored in percentage from (night load kW / day load kW) * 100,
+                            // So NightLoadPercentage / 100 to get actual percentage
+                            double nightLoad = (double)loads[loadIndex].DayLoad * (((double)loads[loadIndex].NightLoadPercentage) / 100);
+
+                            // Get new column for this month
+                            var column = GetAnnualRunningCostComparisonColumn(baseModel, project.OperatingConditions,
+                                dayNightRecord.Temperatures[i], dayNightRecord.Days[i], dayNightRecord.Nights[i],
+                                condAboveAmbient, minCond, (double)loads[loadIndex].DayLoad, nightLoad, evapTemp, subcooling,
+                                ref totalColumn);
+
+                            column.Header = (i + 1).ToString();
+                            costs.Details.Add(column);
+                            ++loadIndex;
+                        }
+                    }
+                }
+
+                costs.TotalColumn = totalColumn;
+                costs.IsError = totalColumn.IsError;
+                costs.Error = totalColumn.Error;
+                costs.ErrorToolTip = totalColumn.ErrorToolTip;
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Before the shared dispatch, this sets the evaporating temperature and subcooling
+        /// directly on the conditions and turns off useLiq. Unlike the default column, every
+        /// condensing unit goes down the unit path with no HLR check, and the compressor lookup
+        /// passes false.
+        /// </summary>
+        protected AnnualRunningCostDetailViewModel GetAnnualRunningCostComparisonColumn(BaseModel baseModel, OpConditions opConditions, double ambient, int dayHours, int nightHours, double condAboveAmbient, double minCond, double dayLoad, double nightLoad, double evapTemp, double subcooling, ref AnnualRunningCostDetailViewModel totalColumn)
+        {
+            AnnualRunningCostDetailViewModel column = null;
+            opConditions.useEvapTemp = true;
+            // These settings stay on opConditions for the rest of the months, since each call
+            // rewrites them with the same values first.
+            opConditions.EvaporatingTemperature = evapTemp;
+            opConditions.useLiq = false;
+            opConditions.Subcooling = subcooling;
+            opConditions.matchRequirement = true;
+
+            if (baseModel is CondensingUnit)
+            {
+                CondensingUnit cond = (CondensingUnit)baseModel;
+
+                opConditions.ambient = ambient;
+                opConditions.calculateCycle(cond.refrigerant);
+
+                cond.calculateWithMinCond(opConditions, minCond);
+
+                column = GetCondUnitAnnualRunningCostColumn(cond, ambient, dayHours, nightHours, minCond, dayLoad, nightLoad);
+            }
+            else
+            {
+                var comp = _selectData.BaseModelCompressor(baseModel, false);
+                if (comp != null)
+                {
+                    opConditions.useCondTemp = true;
+                    // Same floor as the default column: with ambient 30, offset 10 and minCond 25,
+                    // the condensing temperature is 40.
+                    opConditions.CondensingTemperature = ambient + condAboveAmbient;
+                    if (opConditions.CondensingTemperature < minCond)
+                    {
+                        opConditions.CondensingTemperature = minCond;
+                    }
+                    opConditions.calculateCycle(comp.refrigerant);
+
+                    column = GetCompressorAnnualRunningCostColumn(comp, opConditions, ambient, dayHours, nightHours,
+                        condAboveAmbient, minCond, dayLoad, nightLoad);
+                }
+            }
+
+            // Same placeholder rule as the default column: a null result becomes a column marked
+            // "Error".
+            if (column == null)
+            {
+                column = new AnnualRunningCostDetailViewModel();
+                
+                column.IsError = true;
+                column.Error = "Error";
+                column.ErrorToolTip = "Error";
+            }
+
+            // Shared with the default column so both tables produce comparable totals.
+            AddMonthToTotalColumn(column, dayLoad, nightLoad, totalColumn);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Scans the available currencies for one whose ThreeLetterISO matches project.Currency and
+        /// returns its symbol. If nothing matches, an empty string is returned so the view shows no
+        /// symbol.
+        /// </summary>
+        private string GetCurrencySymbolForProject(ProjectModel project)
+        {
+            var currencies = GetAvailableCurrencies();
+            foreach (var currency in currencies)
+            {
+                // Warning 612 is suppressed around the Symbol read because that member is marked
+                // obsolete.
+                if (currency.ThreeLetterISO.Equals(project.Currency))
+#pragma warning disable 612
+                    return currency.Symbol;
+#pragma warning restore 612
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finishes one month for the details and the comparison table: adds its hours and kWh to
+        /// totalColumn, marks it if its capacity is below either load, and raises its error. In the
+        /// total, a failed calculation outranks a capacity shortage, whichever month comes later.
+        /// </summary>
+        private static void AddMonthToTotalColumn(AnnualRunningCostDetailViewModel column, double dayLoad, double nightLoad, AnnualRunningCostDetailViewModel totalColumn)
+        {
             // Only hours and kWh figures are summed into the total; Capacity is checked per month
             // and is not accumulated.
             totalColumn.DayHours += column.DayHours;
@@ -200,206 +365,23 @@
             totalColumn.NightInputKWH += column.NightInputKWH;
             totalColumn.NightHeatRejectionKWH += column.NightHeatRejectionKWH;
 
-            // Capacity shortage?
-            if (column.Capacity < dayLoad || column.Capacity < nightLoad)
-            {
-                // An existing "Error" is kept rather than being replaced by LowCapacity. Otherwise
-                // capacity below either load marks the month, for example capacity 8 kW against a
-                // 10 kW day load.
-                if (!column.IsError)
-                {
-                    column.IsError = true;
-                    column.Error = "LowCapacity";
-                    column.ErrorToolTip = "LowCapacity";
-                }
-            }
-
-            // Each failing month overwrites the total's Error and tooltip, so after the loop the
-            // total holds the last failing month's message.
-            if (column.IsError)
+            // Capacity shortage? An error the month already has is kept. Otherwise capacity below
+            // either load marks the month, for example capacity 8 kW against a 10 kW day load.
+            if (!column.IsError && (column.Capacity < dayLoad || column.Capacity < nightLoad))
+            {
+                column.IsError = true;
+                column.Error = CapacityShortageError;
+                column.ErrorToolTip = CapacityShortageError;
+            }
+
+            // A shortage is raised only to a total without an error, so it never hides a month
+            // that could not be calculated. Among other errors the latest month's message is kept.
+            if (column.IsError && (!totalColumn.IsError || column.Error != CapacityShortageError))
             {
                 totalColumn.IsError = true;
                 totalColumn.ErrorToolTip = column.ErrorToolTip;
                 totalColumn.Error = column.Error;
             }
-
-            return column;
-        }
-
-        /// <summary>
-        /// Same monthly walk as the project-details version, but it uses the supplied evapTemp, the
-        /// comparison model's refrigerant name, and the base model found by comparisonModel.Index
-        /// instead of the project's own.
-        /// </summary>
-        private AnnualRunningCostViewModel GetAnnualRunningCostComparisonForProject(ProjectModel project, double condAboveAmbient, double minCond, ICustomLoadInterval[] loads, double evapTemp, double subcooling, BaseModelViewModel comparisonModel)
-        {
-            var costs = new AnnualRunningCostViewModel(project.DayElectricityCost ?? 0, project.NightElectricityCost ?? 0);
-            var totalColumn = new AnnualRunningCostDetailViewModel();
-
-            costs.CurrencySymbol = GetCurrencySymbolForProject(project);
-            costs.Load = 0;
-            costs.NightLoad = 0;
-            costs.MinCondensing = minCond;
-            costs.EvapTemp = evapTemp;
-            costs.SuctionSuperheat = project.Superheat ?? 0;
-            costs.RefrigerantName = comparisonModel.Refrigerant.Name;
-
-            var dayNightRecord = _selectData.GetDayNightRecordByLocationName(project.Location);
-            if (dayNightRecord == null && _selectData.DayNightRecords.Count > 0)
-                // If no day/night hours can be found, use the first set of DayNightHours by default
-                dayNightRecord = _selectData.DayNightRecords[0];
-
-            // comparisonModel.Index is looked up in the same view (condensing unit or not) as the
-            // project.
-            var baseModel = _selectData.GetBaseModelByIndex(comparisonModel.Index, project.IsCondensingUnitView);
-
-            if (dayNightRecord != null && baseModel != null)
-            {
-                int loadIndex = 0;
-                for (int i = 0; i < 12; ++i)
-                {
-                    if (dayNightRecord.Nights[i] > 0 || dayNightRecord.Days[i] > 0)
-                    {
-                        // Don't create columns if there are no hours
-                        if (loads.Length > loadIndex)
-                        {
-                            // Work out night load from given project load details
-                            // (night load is stored in percentage from (night load kW / day load kW) * 100,
-                            // So NightLoadPercentage / 100 to get actual percentage
-                            double nightLoad = (double)loads[loadIndex].DayLoad * (((double)loads[loadIndex].NightLoadPercentage) / 100);
-
-                            // Get new column for this month
-                            var column = GetAnnualRunningCostComparisonColumn(baseModel, project.OperatingConditions,
-                                dayNightRecord.Temperatures[i], dayNightRecord.Days[i], dayNightRecord.Nights[i],
-                                condAboveAmbient, minCond, (double)loads[loadIndex].DayLoad, nightLoad, evapTemp, subcooling,
-                                ref totalColumn);
-
-                            column.Header = (i + 1).ToString();
-                            costs.Details.Add(column);
-                            ++loadIndex;
-                        }
-                    }
-                }
-
-                costs.TotalColumn = totalColumn;
-                costs.IsError = totalColumn.IsError;
-                costs.Error = totalColumn.Error;
-                costs.ErrorToolTip = totalColumn.ErrorToolTip;
-            }
-
-            return costs;
-        }
-
-        /// <summary>
-        /// Before the shared dispatch, this sets the evaporating temperature and subcooling
-        /// directly on the conditions and turns off useLiq. Unlike the default column, every
-        /// condensing unit goes down the unit path with no HLR check, and the compressor lookup
-        /// passes false.
-        /// </summary>
-        protected AnnualRunningCostDetailViewModel GetAnnualRunningCostComparisonColumn(BaseModel baseModel, OpConditions opConditions, double ambient, int dayHours, int nightHours, double condAboveAmbient, double minCond, double dayLoad, double nightLoad, double evapTemp, double subcooling, ref AnnualRunningCostDetailViewModel totalColumn)
-        {
-            AnnualRunningCostDetailViewModel column = null;
-            opConditions.useEvapTemp = true;
-            // These settings stay on opConditions for the rest of the months, since each call
-            // rewrites them with the same values first.
-            opConditions.EvaporatingTemperature = evapTemp;
-            opConditions.useLiq = false;
-            opConditions.Subcooling = subcooling;
-            opConditions.matchRequirement = true;
-
-            if (baseModel is CondensingUnit)
-            {
-                CondensingUnit cond = (CondensingUnit)baseModel;
-
-                opConditions.ambient = ambient;
-                opConditions.calculateCycle(cond.refrigerant);
-
-                cond.calculateWithMinCond(opConditions, minCond);
-
-                column = GetCondUnitAnnualRunningCostColumn(cond, ambient, dayHours, nightHours, minCond, dayLoad, nightLoad);
-            }
-            else
-            {
-                var comp = _selectData.BaseModelCompressor(baseModel, false);
-                if (comp != null)
-                {
-                    opConditions.useCondTemp = true;
-                    // Same floor as the default column: with ambient 30, offset 10 and minCond 25,
-                    // the condensing temperature is 40.
-                    opConditions.CondensingTemperature = ambient + condAboveAmbient;
-                    if (opConditions.CondensingTemperature < minCond)
-                    {
-                        opConditions.CondensingTemperature = minCond;
-                    }
-                    opConditions.calculateCycle(comp.refrigerant);
-
-                    column = GetCompressorAnnualRunningCostColumn(comp, opConditions, ambient, dayHours, nightHours,
-                        condAboveAmbient, minCond, dayLoad, nightLoad);
-                }
-            }
-
-            // Same placeholder rule as the default column: a null result becomes a column marked
-            // "Error".
-            if (column == null)
-            {
-                column = new AnnualRunningCostDetailViewModel();
-                
-                column.IsError = true;
-                column.Error = "Error";
-                column.ErrorToolTip = "Error";
-            }
-
-            // Accumulation mirrors the default column so both tables produce comparable totals.
-            totalColumn.DayHours += column.DayHours;
-            totalColumn.DayCapacityHours += column.DayCapacityHours;
-            totalColumn.DayInputKWH += column.DayInputKWH;
-            totalColumn.DayHeatRejectionKWH += column.DayHeatRejectionKWH;
-            totalColumn.NightHours += column.NightHours;
-            totalColumn.NightCapacityHours += column.NightCapacityHours;
-            totalColumn.NightInputKWH += column.NightInputKWH;
-            totalColumn.NightHeatRejectionKWH += column.NightHeatRejectionKWH;
-
-            // Capacity shortage?
-            if (column.Capacity < dayLoad || column.Capacity < nightLoad)
-            {
-                // LowCapacity is only applied to a column that has no earlier error.
-                if (!column.IsError)
-                {
-                    column.IsError = true;
-                    column.Error = "LowCapacity";
-                    column.ErrorToolTip = "LowCapacity";
-                }
-            }
-            
-            // As in the default column, the most recent failing month decides the total's message.
-            if (column.IsError)
-            {
-                totalColumn.IsError = true;
-                totalColumn.ErrorToolTip = column.ErrorToolTip;
-                totalColumn.Error = column.Error;
-            }
-
-            return column;
-        }
-
-        /// <summary>
-        /// Scans the available currencies for one whose ThreeLetterISO matches project.Currency and
-        /// returns its symbol. If nothing matches, an empty string is returned so the view shows no
-        /// symbol.
-        /// </summary>
-        private string GetCurrencySymbolForProject(ProjectModel project)
-        {
-            var currencies = GetAvailableCurrencies();
-            foreach (var currency in currencies)
-            {
-                // Warning 612 is suppressed around the Symbol read because that member is marked
-                // obsolete.
-                if (currency.ThreeLetterISO.Equals(project.Currency))
-#pragma warning disable 612
-                    return currency.Symbol;
-#pragma warning restore 612
-            }
-            return string.Empty;
         }
 
         /// <summary>
